When a program started by ProcessStarter ends almost at once, for example because it rejects its arguments, StartProcess can throw from its lookup by process id instead of returning the process. The caller then cannot see that the child exited, and the native handles stay open. Even after a good start, nothing ties the returned object to that child once those handles are closed.

StartProcess should always return a Process bound to the child it created, however briefly that child lives. If the child cannot be set running, callers should get null, and a failed start should leave neither a child nor handles behind.

StartProcess calls CreateProcess with creation flags of zero, so the child is running by the time the call returns. Only then does it ask Process.GetProcessById for a managed object, using nothing but pInfo.dwProcessId. Between those two steps the child is free to do anything, including finish. GetProcessById rejects an id that is not running with an ArgumentException, so a very short-lived child turns a successful creation into an exception.

That exception has a second cost. The two CloseHandle calls come after the lookup with no finally around them, so whenever the lookup throws, both hProcess and hThread leak. If it throws for some other reason while the child is alive, the child also keeps running with nobody holding a reference to it.

The comment above the lookup is also too optimistic. It says the returned Process object opens its own handle by id, but GetProcessById only records the id, and the object opens a handle when something needs one. Once the native handles are closed and the child has ended, Windows may give the same number to another process, and a late first use of the object could fail or land on the wrong one. The one caller I know of passes a server path, built arguments and an instance folder, and keeps the returned object in a variable. It probably checks that object later, which is exactly when this matters.

Catching the ArgumentException and returning null would be the smallest response, but it would report a child that ran and exited as one that never started. Moving to Process.Start would mean giving up the STARTUPINFO setup this method relies on for a hidden window, and its failures surface as exceptions where this method returns null. I would rather close the gap itself: create the child with CREATE_SUSPENDED, attach the Process object while the child cannot run, and only then let it go with ResumeThread. The wShowWindow settings and the command line stay as they are.

Attaching has to mean more than the id lookup. I read proc.Handle before resuming, because that forces the object to open its own handle while the child is certain to exist. As long as the object holds that handle, the id cannot be reused under it, and closing the two native handles becomes safe. The cost is that the Process object now owns an open handle from the start, which it releases when it is disposed or finalized.

Suspension brings a new duty: a child that is never resumed would sit there forever. ResumeThread signals failure with 0xFFFFFFFF, and the lookup or the handle read could still throw. Both cases go through one finally block, which terminates the child with exit code 1 and disposes the Process object if there is one, and in every case closes both native handles. Exceptions still propagate as they do today. A failed resume yields null, which fits the rule that the caller must handle a null process, but the summary ties null to CreateProcess alone, so its wording has to widen. The comment saying the creation flags are zero becomes untrue as well and needs correcting.

Take a child that gets id 4321 and quits immediately over a bad argument. Today CreateProcess returns true, and if the child is gone before the next statement, GetProcessById(4321) throws and both handles leak. With the new order, id 4321 is still suspended when the object attaches and opens its handle. ResumeThread then returns 1, the previous suspend count, which is not the failure value, so the caller receives the object and can see from HasExited that the child has ended.

Now take a fileName that does not exist. CreateProcess returns false, and the result is null both before and after, with no handles to clean up. The remaining case is a resume that returns 0xFFFFFFFF: the child is terminated without having run any of its own code, and the caller gets null. Zero has no counterpart for that case today, since a child created with those flags needs no resuming.

A test should start a command that exits at once with a known code, many times over, and check that every call returns a non-null object whose WaitForExit completes and whose HasExited is true. A second should start something long-lived and confirm it really runs, which guards against a forgotten resume. A third should pass a missing program and expect null. The failed resume is hard to provoke from outside, so that branch has to be checked by reading.

@@ -49,14 +49,26 @@
        out PROCESS_INFORMATION lpProcessInformation);
 
     [DllImport("kernel32.dll")]
+    private static extern uint ResumeThread(IntPtr hThread);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+    [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr hObject);
+
+    private const uint CREATE_SUSPENDED = 0x00000004;
+
+    // ResumeThread returns this value on failure, otherwise the previous suspend count.
+    private const uint RESUME_THREAD_FAILED = 0xFFFFFFFF;
 
     private const int STARTF_USESHOWWINDOW = 0x00000001;
 
     private const short SW_HIDE = 0;
 
     /// <summary>
-    /// Returns null when CreateProcess fails; the caller must handle a null process.
+    /// Returns null when the child cannot be created or set running; the caller must handle a null
+    /// process. The returned object is bound to the child even if the child exits at once.
     /// </summary>
     public static Process StartProcess(string fileName, string arguments, string currentDirectory)
     {
@@ -69,19 +81,50 @@
       sInfo.dwFlags = STARTF_USESHOWWINDOW;
       sInfo.wShowWindow = SW_HIDE;
 
+      // bInheritHandles is false and no environment block is passed, so the child gets no handles
+      // from this process and the parent's environment. The command line starts with the program
+      // name, which the child takes as its first argument. The child is created suspended, so it
+      // cannot exit before a Process object is attached to it.
+      if (!CreateProcess(fileName, $"\"{fileName}\" {arguments}", IntPtr.Zero, IntPtr.Zero, false, CREATE_SUSPENDED, IntPtr.Zero, currentDirectory, ref sInfo, out pInfo))
+      {
+        return null;
+      }
+
+      return AttachAndResume(pInfo);
+    }
+
+    /// <summary>
+    /// Attaches a Process object to a suspended child and sets the child running. Returns null when
+    /// the child cannot be resumed. The native handles are closed in every case.
+    /// </summary>
+    private static Process AttachAndResume(PROCESS_INFORMATION pInfo)
+    {
       Process proc = null;
-      // bInheritHandles is false and the creation flags are zero, so the child gets no handles
-      // from this process and the parent's environment. The command line starts with the program
-      // name, which the child takes as its first argument.
-      if (CreateProcess(fileName, $"\"{fileName}\" {arguments}", IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, currentDirectory, ref sInfo, out pInfo))
+      bool running = false;
+      try
       {
-        // The returned Process object opens its own handle by id, so the native ones are closed.
         proc = Process.GetProcessById(pInfo.dwProcessId);
+
+        // Reading Handle makes the Process object open its own handle while the child is certain
+        // to exist, so it stays tied to this child after the native handles are closed.
+        IntPtr ownHandle = proc.Handle;
+
+        running = ResumeThread(pInfo.hThread) != RESUME_THREAD_FAILED;
+      }
+      finally
+      {
+        // A child that is not handed to the caller would stay suspended forever.
+        if (!running)
+        {
+          TerminateProcess(pInfo.hProcess, 1);
+          proc?.Dispose();
+        }
+
         CloseHandle(pInfo.hProcess);
         CloseHandle(pInfo.hThread);
       }
 
-      return proc;
+      return running ? proc : null;
     }
   }
 }
